In the plain-text invite, every line of the dial-in number table ends in a run of spaces, because the last column is padded like the others. One long note makes all the other lines just as wide, which can wrap or reflow badly once the text is pasted into a mail. Table lines should end at their last visible entry, with the columns still aligned.

The table is written cell by cell. For the heading line and for each dial-in, outputPaddedString is called three times, and then a newline is typed. That helper always appends the cell text followed by colWidth minus the text length plus SPACES_BETWEEN_TABLE_COLS spaces. It has no idea whether another cell follows, so the notes column gets its fill and its two-space gap as well, directly before the newline.

Take column widths of 8, 8 and 25, and a dial-in with "London", "555-0101" and no note. Today that gives 10 characters for the name cell, 10 for the number cell and 27 spaces for the empty note, so 47 characters of which only the first 18 carry anything visible. A row whose note fills all 25 characters also comes to 47, with two spaces at the end. With the new code the first row is 18 characters and the second is 45. FrmPreview puts InviteText straight into its body text box, so the spaces are in whatever the user selects and copies there. Some mail formats also treat a space at the end of a line as a soft break, which can run table rows together.

Simply typing the notes without padding would be the smallest change, but it only helps rows that have a note. In the London row, the number cell would still leave its two-space gap at the end. Trimming InviteText after each row would cover that, but it works on the whole accumulated text, so for a row with no content it could eat spaces belonging to whatever comes before the table. I prefer to build one row at a time and write the spaces before a cell instead of after it. The row keeps track of where each column starts, and only a non-empty cell causes the fill up to that point.

This keeps the alignment in the awkward cases. If the number is missing but there is a note, the note still starts at position 20 with the widths above, because the column start advances whether or not a cell is written. Null and empty cells are treated alike. A row with no content at all becomes just a newline. The fill count cannot go negative as long as each width is at least the longest entry in its column, which is what the comment on the spacing constant describes. Spaces that belong to a cell's own text are left alone.

The comment on SPACES_BETWEEN_TABLE_COLS says the spaces come after every cell, which stops being true, so it needs new wording. A test should pin the exact text of a table with headings, one row with a long note, one without a note and one with a note but no number, and check that no line ends in a space when the data itself has none.

@@ -27,7 +27,7 @@
     class PlainTextInviteAdaptor
     {
         /// <summary>
-        /// Extra spaces added after every table cell, so each column takes its widest entry plus
+        /// Extra spaces between one table column and the next, so each column takes its widest entry plus
         /// two characters.
         /// </summary>
         private const int SPACES_BETWEEN_TABLE_COLS = 2;
@@ -350,10 +350,7 @@
                 // the heading line.
                 if (1 == rendermode)
                 {
-                    outputPaddedString(hdrLoc, colWidths[0]);
-                    outputPaddedString(hdrNumber, colWidths[1]);
-                    outputPaddedString(hdrNotes, colWidths[2]);
-                    typeText("\n");
+                    outputTableRow(colWidths, hdrLoc, hdrNumber, hdrNotes);
                 }
                 
                 // This uses the same filter as the counting and width passes, so every printed row
@@ -362,10 +359,7 @@
                 {
                     if (DialInSelectionStatus.SELECTABLE == dnr.SelectionStatus || isPrimaryDialInsOnly)
                     {
-                        outputPaddedString(dnr.DisplayName, colWidths[0]);
-                        outputPaddedString(dnr.DisplayNumber, colWidths[1]);
-                        outputPaddedString(dnr.DnrVcfUf1, colWidths[2]);
-                        typeText("\n");
+                        outputTableRow(colWidths, dnr.DisplayName, dnr.DisplayNumber, dnr.DnrVcfUf1);
                     }
                 }
             }
@@ -376,19 +370,26 @@
         }
 
         /// <summary>
-        /// Pads to colWidth plus the column gap, with null text counted as length 0. Example:
-        /// "London" with width 8 gets 4 trailing spaces. The last column is padded too, so every
-        /// table line ends with spaces.
-        /// </summary>
-        private void outputPaddedString(string text, int colWidth)
-        {
-            typeText(text);
-            int textLength = 0;
-            if (text != null)
-            {
-                textLength = text.Length;
-            }
-            typeText(new String(' ', (colWidth - textLength + SPACES_BETWEEN_TABLE_COLS)));
+        /// Writes one table line. Padding goes in front of a non-empty cell, up to the start of its
+        /// column, so no padding follows the last one. Example: "London" in a column of width 8 is
+        /// followed by 4 spaces only if a later cell has text.
+        /// </summary>
+        private void outputTableRow(List<int> colWidths, params string[] cells)
+        {
+            StringBuilder row = new StringBuilder();
+            int colStart = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(cells[i]))
+                {
+                    row.Append(' ', colStart - row.Length);
+                    row.Append(cells[i]);
+                }
+                // Empty cells still take up their column, so later cells stay aligned.
+                colStart += colWidths[i] + SPACES_BETWEEN_TABLE_COLS;
+            }
+            row.Append("\n");
+            typeText(row.ToString());
         }
 
         // This method is used to trap any output that outputs text,
